On the main menu, one back press closes the game immediately, so a stray tap, or one press too many on the way back from another screen, ends the session. We want an optional safeguard: the first press can show a prompt, and only a second press within a configurable time quits. Leaving the menu must cancel the pending quit. Setups that don't opt in should keep quitting on the first press.

The MENU case of the back-button switch calls Application.Quit() as soon as it is reached. Nothing there distinguishes a deliberate exit from an accidental one. Someone backing out of level select who presses once too often lands in this case and loses the app. What is missing is a short memory that a first press has already happened, plus a way to tell the player that another press will quit.

I want this to be an inspector option next to clearpref, with a duration in seconds whose default of zero means no confirmation. The default matters because the splash scene builds this component in code and sets only LoadingText on it, so any other default would silently change how that setup quits. A separate optional object serves as the prompt. It may be left empty, in which case the two-press rule still works but the player gets no visual cue.

For the waiting I prefer a coroutine to a stored timestamp compared on the next press. A timestamp would decide the second press correctly, but something would still have to hide the prompt when the time runs out, and something else would have to forget the first press when the player moves on. One coroutine can own all of it: it arms the quit, shows the prompt, waits, then disarms and hides. It measures with Time.realtimeSinceStartup, because a scaled delay would never finish if the menu were ever up with timeScale at zero. It also stops waiting as soon as Constants.Current_Scene is no longer MENU, which covers leaving by a button, with no back press involved.

Take a duration of 2. Today a press at 10.0 seconds quits at once. With the option set, that press arms the quit and shows the prompt. A press at 11.5 then quits, while a press at 13.0 finds the window closed and only opens a new one. If the player enters level select at 10.5 and is back on the menu at 11.0, the next press counts as a first press again. With the duration left at 0, the press at 10.0 still quits immediately, and a negative value behaves the same way.

The prompt may live in a scene that is unloaded during the wait, so it needs a null check before hiding as well as before showing. The window closes on the first frame after the time has passed, so a press in that very frame may still count, which is harmless. The comment claiming that back on the menu simply closes the application has to be corrected too. Tests should pin down the zero default, a second press inside the window, one after it, and a first press followed by leaving the menu and returning.

@@ -209,9 +209,17 @@
                 case Constants.Android_Scene.SPLASH:
                     break;
 
-                // Back on the main menu closes the application.
+                // Back on the main menu closes the application, either at once or, when
+                // quitConfirmSeconds is set, only on a second press within that time.
                 case Constants.Android_Scene.MENU:
-                    Application.Quit();
+                    if (quitConfirmSeconds <= 0f || quitArmed)
+                    {
+                        Application.Quit();
+                    }
+                    else
+                    {
+                        StartCoroutine(WaitForQuitConfirm());
+                    }
                     break;
 
                 // The two menu objects are looked up only while one of them is missing; when
@@ -381,4 +389,40 @@
     /// When set in the inspector, Awake deletes every PlayerPrefs key before anything else runs.
     /// </summary>
     public bool clearpref;
+
+    /// <summary>
+    /// Seconds of real time in which a second back press on the main menu quits. Zero or less quits
+    /// on the first press.
+    /// </summary>
+    public float quitConfirmSeconds = 0f;
+    /// <summary>
+    /// Optional prompt shown while a second back press would quit.
+    /// </summary>
+    public GameObject quitHint;
+    private bool quitArmed = false;
+
+    /// <summary>
+    /// Arms the quit and shows the prompt until the time runs out or the main menu is left.
+    /// </summary>
+    IEnumerator WaitForQuitConfirm()
+    {
+        quitArmed = true;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(true);
+        }
+
+        float endTime = Time.realtimeSinceStartup + quitConfirmSeconds;
+        while (Time.realtimeSinceStartup < endTime && Constants.Current_Scene == Constants.Android_Scene.MENU)
+        {
+            yield return null;
+        }
+
+        quitArmed = false;
+        // The prompt may have been destroyed by a scene load during the wait.
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
+    }
 }
